Signing information can be queried by several callers at once: a blocking call and a thread-pool call may overlap, and each stores its reply when it arrives. If an earlier query is answered late, its reply replaces the newer one, and two replies arriving together can leave the three stored entries disagreeing. Screens that read the stored data may then show an outdated signing state.

The stored signing information should always come from the most recently sent query that succeeded, with all three entries from the same reply. Every caller must still receive its own reply as today.

The service sends a request for the logged-in user's signing information and, when the reply is not negative, hands the whole reply to BankMemoryData under RegestInfo, RegestInfoQueryResponseVO and RegestInfoResponseVO. Those three writes are unconditional and stand one after another with nothing guarding them. So what ends up in memory is decided by when replies come back, not by when the questions were asked.

That would be harmless if only one query ever ran at a time, but the class offers both a blocking call and a call that runs through ThreadPool.QueueUserWorkItem, and nothing keeps them apart. In the program the grid helper uses the blocking form on a freshly created service object, while the signing form uses the asynchronous one on another object. An overlap between them is therefore a normal possibility.

Take two queries, A sent first and B sent second, with replies R1 and R2. If the user signs with a bank between the two, R2 reflects the change and R1 does not. Suppose B is answered first. Under the present lines B stores R2 under all three keys, then A arrives and stores R1 over it. Memory now holds the state from before the signing, and it stays that way until somebody queries again.

There is a second, narrower case. A writes RegestInfo with R1, then B writes all three keys with R2, then A carries on and writes the remaining two with R1. The end result is RegestInfo holding R2 and the other two holding R1. The comment beside those writes promises that readers of any key get the same reply object from the query, and this interleaving breaks the promise for as long as the values stand.

Both cases come from the same missing fact: at the moment of storing, the code does not know how its query relates to the others. I give every query a number and remember the number of the query whose reply is currently stored. A reply is stored only if its number is not below the remembered one, and the comparison, the three writes and the update of the remembered number all happen under one lock.

With the same example, A gets 1 and B gets 2. B arrives first, 2 is not below 0, so R2 goes under all three keys and the remembered number becomes 2. A then arrives, 1 is below 2, and its reply is not stored. In the ordinary order A stores R1 and sets the number to 1, then B stores R2 and sets it to 2, which leaves memory exactly as the present lines would.

A lock around the three writes alone would cure the mixed entries but not the late reply, since A would simply wait its turn and then overwrite R2. Holding a lock across the whole query would cure both, but a blocking caller would then wait for someone else's network round trip before its own even starts. Numbering keeps the requests independent and confines the lock to the short storing step.

The number and the lock have to be static. Because callers create their own service objects, a counter per instance would hand 1 to both A and B, and neither would ever learn of the other. The counter is raised with Interlocked.Increment, because it is touched from the callers' threads and from pool threads. The remembered number needs no such care, as it is read and written only while the lock is held.

Where the number is taken matters more than it first appears. Taking it when the asynchronous call is queued looks natural, but a work item can wait in the pool while a blocking query is sent and answered. The queued query is then sent later and probably sees fresher data, yet it would carry the smaller number and be discarded. So I take the number directly before the request goes out, on whichever thread sends it. This approximates the order in which the server handles the requests; two sent almost together may still be handled the other way round, and the client has no means in these lines to tell.

Failures must not count as newer data. If B comes back with a negative RetCode, the method returns before anything is stored, and the remembered number stays where it was. When A then arrives with a good reply, 1 is not below 0 and R1 is stored. Were the number recorded at sending time instead, a failed B would throw away the only good answer there is. The same reasoning covers a query that gets no reply object at all.

An overtaken query is not an error for whoever started it. The blocking caller still gets the reply returned, and the callback still receives it as its argument; only the shared copy is left alone. Swapping in the newer stored object would be tempting, but it would change what callers receive and would tie the result to data this query never fetched. Since the returned reply can now differ from the stored one by design, I say so in the documentation of both public methods.

Inside the lock I record the number after the third write, not before the first. If one of the writes throws, the remembered number still belongs to the previous complete set, so an earlier query still in flight may store its whole reply and bring the three entries back into agreement. Recording first would turn that reply away and leave a partial set in place until the next query.

One limit remains. The lock orders writers from this class, but code reading through BankMemoryData does not take it, so a reader that fetches two keys in the middle of a store can briefly see two different replies. Closing that would need a change in BankMemoryData itself. What goes away is the lasting disagreement once the writers are done. I also assume SetUserDataInfo merely records the value; if it runs other code, it is worth checking that this code does not wait on another signing query while the lock is held.

A test should hold back the first reply, let the second complete, release the first, and then check that all three keys refer to the second reply while the first caller still got the first. A companion case makes the second query fail and expects the first reply to be stored. A plain sequence of two successful queries should end with the second reply under every key. The static numbers do not disturb later tests, since each new query gets a higher one, though the tests probably need a substitute for BankCommunicate that can delay its answers.

@@ -1,7 +1,9 @@
 /*
  * Queries the logged-in user's bank signing information, offering both a blocking call and a
  * thread-pool call with a callback. Both paths run the same private RegestInfoQuery. On success it
- * stores the whole reply in BankMemoryData under three keys. The sync path turns any exception
+ * stores the whole reply in BankMemoryData under three keys, unless a query that was sent later has
+ * already stored its own reply. Queries are numbered across all instances, so that overlapping
+ * calls from different service objects can be put in order. The sync path turns any exception
  * into a NoResponse result. The async path only logs such exceptions and skips the callback. The
  * request needs no caller input beyond the session user.
  */
@@ -21,10 +23,30 @@
     /// </summary>
     public class RegestInfoQueryService
     {
+        #region 查询顺序
+
+        /// <summary>
+        /// 保存签约信息时使用的锁，保证三个键由同一次查询一起写入
+        /// </summary>
+        private static readonly object storeLock = new object();
+
+        /// <summary>
+        /// 最近一次发出的查询的序号，从 1 开始递增；所有实例共用
+        /// </summary>
+        private static long lastSentOrder = 0;
+
+        /// <summary>
+        /// 内存中现有应答所属查询的序号，0 表示还没有保存过；只在持有 storeLock 时读写
+        /// </summary>
+        private static long storedOrder = 0;
+
+        #endregion
+
         #region 同步写法
 
         /// <summary>
-        /// 同步签约信息查询；出错时返回 RetCode 小于 0 的应答（列表为空），不返回 null
+        /// 同步签约信息查询；出错时返回 RetCode 小于 0 的应答（列表为空），不返回 null。
+        /// 返回的总是本次查询自己的应答；若更晚发出的查询已经保存，本次应答不再写入内存
         /// </summary>
         public RegestInfoQueryResponseVO QueryRegestRecordsBySync()
         {
@@ -47,7 +69,8 @@
         #region 异步写法
 
         /// <summary>
-        /// 异步签约信息查询；回调在线程池线程上收到 RegestInfoQueryResponseVO
+        /// 异步签约信息查询；回调在线程池线程上收到 RegestInfoQueryResponseVO。
+        /// 回调收到的总是本次查询自己的应答；若更晚发出的查询已经保存，本次应答不再写入内存
         /// </summary>
         public void QueryRegestRecordsByAsync(WaitCallback callback)
         {
@@ -59,7 +82,9 @@
             // worker does not read it.
             WaitCallStateVO callState = new WaitCallStateVO();
             callState.CallBack = callback;
-            // Only the callback is checked. The query itself runs later on a pool thread.
+            // Only the callback is checked. The query itself runs later on a pool thread. It also
+            // gets its number there, so time spent waiting in the pool does not make it count as
+            // older than a query that was sent in the meantime.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.RegestInfoQueryState), callState);
         }
 
@@ -86,6 +111,41 @@
         #region 私有方法
 
         /// <summary>
+        /// 取得下一个查询序号；应在请求发出前调用，序号越大表示发出越晚
+        /// </summary>
+        private long NextQueryOrder()
+        {
+            // Queries run on several threads and on separate instances, so the shared counter is
+            // raised atomically.
+            return Interlocked.Increment(ref lastSentOrder);
+        }
+
+        /// <summary>
+        /// 保存签约信息应答：三个键一起写入；若更晚发出的查询已经保存，则不写入本次应答
+        /// </summary>
+        private void StoreRegestInfo(RegestInfoQueryResponseVO response, long queryOrder)
+        {
+            lock (storeLock)
+            {
+                if (queryOrder < storedOrder)
+                {
+                    // A query sent after this one has stored its reply already. Writing now would
+                    // put older signing data over newer data.
+                    return;
+                }
+                BankMemoryData memoryData = BankMemoryData.GetInstance();
+                // The whole response, not a list, is given to all three keys. The lock keeps
+                // another query from writing between them, so all keys end up with one reply.
+                memoryData.SetUserDataInfo(EUserDataName.RegestInfo, response);
+                memoryData.SetUserDataInfo(EUserDataName.RegestInfoQueryResponseVO, response);
+                memoryData.SetUserDataInfo(EUserDataName.RegestInfoResponseVO, response);
+                // Recorded only after all three writes. If one of them throws, an earlier query
+                // still in flight may replace the incomplete set with its own reply.
+                storedOrder = queryOrder;
+            }
+        }
+
+        /// <summary>
         /// 签约信息查询：发送请求并处理应答
         /// </summary>
         private RegestInfoQueryResponseVO RegestInfoQuery()
@@ -98,6 +158,9 @@
             RegestInfoQueryRequestVO request = new RegestInfoQueryRequestVO();
             request.UserID = userInfo.UserID;
             request.SessionID = userInfo.UserLogoedInfo.SessionID;
+            // Taken directly before sending, so the numbers follow the order in which the requests
+            // go out and not the order in which the replies come back.
+            long queryOrder = this.NextQueryOrder();
             RegestInfoQueryResponseVO response = (RegestInfoQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
@@ -105,19 +168,17 @@
                 return this.NoResponse();
             }
             // On a negative RetCode the message is replaced and the method returns before the
-            // caching step. The stored signing data is not touched by this call.
+            // caching step. The stored signing data is not touched by this call, and neither is the
+            // number recorded with it, so an earlier query still in flight may store its reply.
             if (response.Result.RetCode < 0)
             {
                 response.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(response.Result.RetCode.ToString());
                 BankMemoryData.GetInstance().BankLogger.Error(string.Format("签约信息查询出错:{0}({1})", response.Result.RetMessage, response.Result.RetCode));
                 return response;
             }
-            BankMemoryData memoryData = BankMemoryData.GetInstance();
-            // The whole response, not a list, is given to all three keys, so readers of any key
-            // get the same reply object from this query.
-            memoryData.SetUserDataInfo(EUserDataName.RegestInfo, response);
-            memoryData.SetUserDataInfo(EUserDataName.RegestInfoQueryResponseVO, response);
-            memoryData.SetUserDataInfo(EUserDataName.RegestInfoResponseVO, response);
+            // The caller gets this reply in either case. Only the stored copy depends on whether a
+            // later query has stored its reply already.
+            this.StoreRegestInfo(response, queryOrder);
             return response;
         }
 
